After Next is clicked on the confirmation step, the hosts and driver INF files are checked one after another, but the waiting message stays the same the whole time. With several hosts, or one that answers slowly, the user cannot tell how far the checks have come or which machine is holding them up. While the checks run, the message should also say which host is being checked, its position among all chosen hosts, and the driver whose INF file is being looked up. Once the message is hidden, its original text should be back.

The checks run on a worker thread, which walks `parameters.HostPropertyList` in order. For each host it asks `puc.IsRPCsupported`, then goes through that host's `Printer_DriverParam` list and tests each `Inf_Filepath` with a `FileInfo`. During all of this the only sign of life is `lbMsg`, which is made visible at the start and hidden at the end. Nothing in the loops touches its text, so the first host and the last look identical from outside.

That matters because both kinds of check can probably be slow: the RPC question goes to another machine, and an INF path may well point to a network share. The worker already knows exactly where it is, through `i` and `j`, and simply never tells the UI. The need is therefore small: pass that position to the label at the two points where a new check begins.

I want to reuse `lbMsg` rather than bring in a progress bar or a second label. A new control would need layout work outside this class, and a bar would show a fraction without saying which host is slow, which is the useful part. I also avoid new wording, since the texts here are localized and a new phrase would need translating. A position such as (2/5), the host name and the driver name read the same in every language. The driver is written as its name with the bit type in brackets, because one host could carry the same driver name for two bit types.

Take a label whose own text is "Please wait", hosts PC-A and PC-B, and one driver "Driver X" of bit type 64 on PC-A. Today the label reads "Please wait" from start to finish. With the new lines it reads "Please wait (1/2) PC-A" during the RPC check, "Please wait (1/2) PC-A, Driver X (64)" while the INF file is looked up, and "Please wait (2/2) PC-B" once the second host begins. If PC-B has no drivers, its text simply stays at the host. The position comes before the names so that a long host or driver name is clipped before the count is.

The main trap is text piling up. If each update appended to whatever the label holds, PC-B would appear behind PC-A, and a second click on Next would begin with leftovers from the first. So the first update remembers the plain text, every update builds from that remembered text, and `HideLabelToUI` puts it back and forgets it. Restoring inside `HideLabelToUI` ties the reset to hiding itself, so whoever hides the label gets it without extra code. The null test covers a hide that happens before any progress was shown. The label is hidden first and its text restored afterwards, so the user does not see it jump back.

The label belongs to the UI thread, so the worker has to marshal each update. I use `Invoke` rather than `BeginInvoke`: the worker waits until the text is set, so the loop variable captured by the anonymous delegate cannot move on before it is read, and the text is in place before the check it announces. The price is one short round trip per host and per driver, which is little beside a remote check. If the control goes away midway, the next update should throw and end the loop sooner than before.

The order of the checks and what counts as a failure do not change, and `HideLabelToUI` keeps its signature. The wizard's INF selection step refers to this control only by its type, so it is unaffected. What still has to be checked is the label's size in the layout: if it is fixed and narrow, long names will wrap or be cut off.

A test should pin down the three texts from the example in order, that a second run starts again from the plain text, and that hiding the label restores that text both after progress and when none was shown. An empty host list is worth a case too, since then no update happens and the text must never change.

@@ -4,7 +4,8 @@
  * Load fills the text box through BeginInvoke and focuses the parent's buttonNext. Next starts
  * buttonNextExecute on a new thread. That method shows lbMsg, whose VisibleChanged handler
  * disables buttonNext while it is visible, then checks each host's RPC support and each driver's
- * INF path. It reports AllowProceed through the parent BaseQVAddlDlg's NextClickExecuted, and on
+ * INF path, adding the host and driver being checked to the text of lbMsg. It reports
+ * AllowProceed through the parent BaseQVAddlDlg's NextClickExecuted, and on
  * the first failed check it shows an error, disables and closes the parent form, and stops.
  */
 using System;
@@ -62,6 +63,12 @@
             // Hiding the label fires lbMsg_VisibleChanged, which re-enables the parent's
             // buttonNext; callers reach this through Invoke so it runs on the UI thread.
             this.lbMsg.Visible = false;
+            // Takes the host and driver names out again, so the next click starts from the plain text.
+            if (lbMsgText != null)
+            {
+                this.lbMsg.Text = lbMsgText;
+                lbMsgText = null;
+            }
         }
         /// <summary>
         /// Displays Error message
@@ -79,6 +86,37 @@
         /// Signature used to marshal AddLabelToUI and HideLabelToUI onto the UI thread with Invoke.
         /// </summary>
         public delegate void AddLabel();
+
+        /// <summary>
+        /// Text of lbMsg without any progress; null while no progress is shown.
+        /// </summary>
+        private string lbMsgText;
+
+        /// <summary>
+        /// Adds the host being checked, and the driver unless it is null, to the text of lbMsg
+        /// </summary>
+        private void ShowCheckProgress(int hostIndex, string driver)
+        {
+            // Every call builds on the plain text, so names of earlier checks do not pile up.
+            if (lbMsgText == null)
+            {
+                lbMsgText = this.lbMsg.Text;
+            }
+            // The position comes before the names, so a long name is clipped before the count is.
+            StringBuilder progress = new StringBuilder(lbMsgText);
+            progress.Append(" (");
+            progress.Append(hostIndex + 1);
+            progress.Append("/");
+            progress.Append(parameters.HostPropertyList.Count);
+            progress.Append(") ");
+            progress.Append(parameters.HostPropertyList[hostIndex].HostName);
+            if (driver != null)
+            {
+                progress.Append(", ");
+                progress.Append(driver);
+            }
+            this.lbMsg.Text = progress.ToString();
+        }
 
         /// <summary>
         /// To check if the rpc supported and inf file exist
@@ -96,6 +134,8 @@
                 // hosts A and B where A lacks RPC support, B is never checked.
                 for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                 {
+                    // Invoke waits for the UI thread, so i cannot change before it is read there.
+                    this.Invoke(new MethodInvoker(delegate { ShowCheckProgress(i, null); }));
                     // A host without RPC support stops the whole step: the label is hidden, the
                     // parent form is disabled, the error is shown, AllowProceed=false is posted
                     // and the form is closed.
@@ -121,6 +161,8 @@
                     // for a missing path and for a path that names a directory.
                     for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
                     {
+                        string driver = parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" + parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Bit_Type + ")";
+                        this.Invoke(new MethodInvoker(delegate { ShowCheckProgress(i, driver); }));
                         FileInfo file1 = new FileInfo(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath);
                         if (!file1.Exists)
                         {
